AudioManager reports a music volume and an effect volume, but both are fixed at 1, so a settings screen can only switch sound on or off. Add SetMusicVolume and SetEffectAudioVolume, which take 0 to 1 and limit anything outside that range. A change should be heard at once on loaded music and on UI sounds, still scaled by each sound's Volume. Saving the levels between sessions is not needed.

Both mMusicVolume and mEffectVolume start at 1f, and the getters simply return them. They look like user volume levels, yet the class offers callers no way to set them. The multiplication in the background music code is therefore ready for a player-chosen level that never arrives. Two setters beside the getters close that gap, and the defaults stay at 1, so nothing sounds different until someone calls them.

Storing the new number is not enough for music. The source's volume is computed once, when a clip is loaded, as mMusicVolume * sound.Volume / 100f. The track loops, so a stored level would stay inaudible until another track is loaded. SetMusicVolume therefore has to recompute the source's volume itself, and for that it needs the percentage from the row of the loaded clip. I keep that percentage in a new field, mMusicRowVolume, which is written just before the volume is computed. Looking the row up again through mCurMusicId is less safe, because that field is -1 when there is no current music, while the source may still hold a clip that can be played again. Rescaling the source's present volume by the ratio of new to old level also fails: once the level has been 0, the ratio is undefined.

Take a music row with Volume 80. Today the source gets 1 × 80 / 100 = 0.8 and there is no way to lower it. With the setters, SetMusicVolume(0.5f) gives 0.5 × 80 / 100 = 0.4 immediately. SetMusicVolume(0f) then gives 0, and a further SetMusicVolume(0.5f) returns to 0.4. An argument of 1.5f is clamped to 1, so the source is back at 0.8 and GetMusicVolume reports 1.

For effects, mUISources maps each sound ID to its source, so SetEffectAudioVolume can look up the row by key and apply the same formula. This also covers a source that is waiting for a delayed start, which would otherwise probably begin at the old level. A destroyed source or a missing row is skipped. Only a property of each source changes, not the dictionary, so the loop is safe. Other effect code probably reads GetEffectAudioVolume when it plays something; whether it also adjusts sounds already playing still has to be checked there.

If SetMusicVolume is called before the music source exists, it only stores the level, and the next load picks it up. Neither setter touches the on/off switches, so isPlayMusic, which the player tests toggle and restore, is unaffected. The levels last for the session only, and the comments on the setters say so. A test should pin down that each getter returns what was set, that -1f and 1.5f become 0 and 1, and that going to 0 and back restores the scaled source volume. It should put both levels back to 1 afterwards, since the manager obtained from Game.GetAudioManager() is probably shared.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private int mCurMusicId = -1;
 	private float mMusicVolume = 1f;
+	/// <summary>
+	/// The Volume percentage of the loaded music's row, kept so SetMusicVolume can rescale it.
+	/// </summary>
+	private float mMusicRowVolume = 100f;
 	private float mEffectVolume = 1f;
 	private bool mInited = false;
 
@@ -144,9 +148,39 @@
 		return mMusicVolume;
 	}
 
+	/// <summary>
+	/// Sets the music volume, limited to 0..1, and applies it to the loaded music at once. It is
+	/// not saved between sessions.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		mMusicVolume = Mathf.Clamp01(volume);
+		if (mMusicSource != null)
+		{
+			mMusicSource.volume = mMusicVolume * mMusicRowVolume / 100f;
+		}
+	}
+
 	public float GetEffectAudioVolume()
 	{
 		return mEffectVolume;
+	}
+
+	/// <summary>
+	/// Sets the effect volume, limited to 0..1, and applies it to the UI sources at once. It is
+	/// not saved between sessions.
+	/// </summary>
+	public void SetEffectAudioVolume(float volume)
+	{
+		mEffectVolume = Mathf.Clamp01(volume);
+		foreach (KeyValuePair<int, AudioSource> pair in mUISources)
+		{
+			Sound sound = GetSoundRow(pair.Key);
+			if (pair.Value != null && sound != null)
+			{
+				pair.Value.volume = mEffectVolume * sound.Volume / 100f;
+			}
+		}
 	}
 
 	public void EnableAudioListener(bool enable)
@@ -200,7 +234,8 @@
 		mMusicSource.loop = true;
 		// The row's Volume is a percentage: Volume 80 with mMusicVolume 1 gives 1 × 80 / 100 =
 		// 0.8.
-		mMusicSource.volume = mMusicVolume * sound.Volume / 100f;
+		mMusicRowVolume = sound.Volume;
+		mMusicSource.volume = mMusicVolume * mMusicRowVolume / 100f;
 		// With music off, the clip is still loaded and mCurMusicId still set, so switching music
 		// on later plays it through isPlayMusic.
 		if (mPlayMusic)
